ARG_TYPES repeats ArgFlags' bit values as separate binary literals. Its comment promises the two match one for one, so that a cast between them keeps its meaning. Nothing enforces this, though. I want a single definition of these bits so that the two cannot drift apart.

Today ARG_TYPES spells out its five bits as binary literals: IN is 0b00001, OUT 0b00010, MODIFY 0b00100, OPTIONAL 0b01000 and ALLOW_VOID 0b10000. ArgFlags repeats the same five as decimal uint literals: ARG_IS_IN 1u, ARG_IS_OUT 2u, ARG_IS_MODIFY 4u, ARG_IS_OPTIONAL 8u and ARG_ALLOW_VOID 16u. The comment above ARG_TYPES says casting between the two keeps the meaning, but that only holds while someone keeps two lists of literals in step by hand. Changing one list without the other would silently change what a cast delivers.

I want ARG_TYPES to take each value from the ArgFlags member of the same meaning, for example IN = (int)ArgFlags.ARG_IS_IN. ArgFlags is the bridge-side definition, and the file already has a using for Telsalin.CoreBridge.ExportStructs, so the name resolves without a new import. I could define ArgFlags in terms of ARG_TYPES instead. However, ArgFlags is the uint type that sits on the bridge ABI, so it should stay the source of truth, with the internal int enum following it. The cast to int is needed because ArgFlags is based on uint while ARG_TYPES is int-based. Every value is 16 or less, so the constant conversion is valid even in a checked context.

The numeric values do not change. IN | OUT | OPTIONAL is still 1 | 2 | 8 = 11, matching the 0b01011 in the comment. (ARG_TYPES)(ArgFlags.ARG_IS_IN | ArgFlags.ARG_IS_MODIFY) is still 5 and reads as IN | MODIFY. Nothing that crosses the link changes. The member names on both enums stay, so existing uses compile as before.

The ARG_TYPES comment needs rewording. It should say the values come from ArgFlags rather than merely matching it. The ArgFlags comment should warn that a bit changed there now also changes the matching ARG_TYPES member. A test could assert that each ARG_TYPES member equals its ArgFlags counterpart cast to int, and that the full set of ARG_TYPES members ORs to 31.

@@ -21,17 +21,18 @@
 namespace Telsalin.CoreBridge
 {
     /// <summary>
-    /// Each member is one bit, so they combine, e.g. IN | OUT | OPTIONAL is 0b01011 = 11. The bit
-    /// values match ArgFlags one for one, so a cast between the two keeps the meaning.
+    /// Each member is one bit, so they combine, e.g. IN | OUT | OPTIONAL is 0b01011 = 11. Every
+    /// member takes its value from the ArgFlags bit of the same meaning, so a cast between the two
+    /// keeps the meaning and the two cannot drift apart.
     /// </summary>
     [Flags]
     internal enum ARG_TYPES
     {
-        IN = 0b00001,
-        OUT = 0b00010,
-        MODIFY = 0b00100,
-        OPTIONAL = 0b01000,
-        ALLOW_VOID = 0b10000
+        IN = (int)ArgFlags.ARG_IS_IN,
+        OUT = (int)ArgFlags.ARG_IS_OUT,
+        MODIFY = (int)ArgFlags.ARG_IS_MODIFY,
+        OPTIONAL = (int)ArgFlags.ARG_IS_OPTIONAL,
+        ALLOW_VOID = (int)ArgFlags.ARG_ALLOW_VOID
     }
 
     /// <summary>
@@ -475,7 +476,9 @@
     internal enum ArgFlags : uint
     {
         /// <summary>
-        /// ARG_IS_IN | ARG_IS_MODIFY is 5, and all five bits together make 31.
+        /// ARG_IS_IN | ARG_IS_MODIFY is 5, and all five bits together make 31. ARG_TYPES takes its
+        /// values from these members, so a bit changed here changes the matching ARG_TYPES member
+        /// too.
         /// </summary>
         ARG_IS_IN = 1u,
         ARG_IS_OUT = 2u,
